The configuration issue page always offers the same three focus stops: the back button, the issue list and the web UI details button. It does so even when one of them, or the area holding it, is collapsed. Menu navigation can then land on something the user cannot see. Only items the page currently shows should be offered, in the same order as today.

FocusableItems builds a fresh list on each read, but its contents never vary: Footer.BackButton, ListContainer and OpenWebUiDetailsButton go in unconditionally. Nothing there consults Visibility, so a collapsed control is reported as a focus stop just like a visible one. Whoever moves the menu focus probably trusts this list and steps through it, so a hidden entry would cost the user a step on which nothing appears to be selected. The page knows its own layout, so I want the answer to be right here.

Checking only each item's own Visibility is not enough. BackButton lives inside Footer, and collapsing Footer leaves the button's own property at Visible. I therefore walk from the item up through its visual parents and treat it as hidden as soon as one of them is collapsed. The walk stops at the page itself. Whether the page as a whole is shown is a matter for navigation, and if the list were read while the page is still collapsed, going further up would empty it for the wrong reason. VisualTreeHelper does the climbing, which needs the Microsoft.UI.Xaml.Media import.

Some values make the difference concrete. With everything visible, the present getter returns three items and the new one returns the same three in the same order. With OpenWebUiDetailsButton set to Collapsed, the present getter still returns three, while the new one returns BackButton and ListContainer. With Footer collapsed and BackButton itself Visible, today's list still starts with BackButton; the new one starts with ListContainer.

There are limits I choose on purpose. An element with no visual parent yet, for example before it has been loaded, ends the walk early and counts as shown unless something already passed is collapsed, so an early read does not lose entries merely because the tree is incomplete. A null entry also passes through as it does now. I leave disabled controls in the list: a button may be disabled only for a moment while a command runs, and having its stop vanish and return would be more confusing than keeping it. An empty but visible ListContainer stays too, since its rows may arrive after the first read.

The one thing a consumer can notice is that the list may now hold fewer than three items. Because it is rebuilt on each read, a control that becomes visible again reappears on the next read; whether the focus manager reads it afresh or keeps a copy still has to be checked. A test should pin down the full order with everything visible, the case of a collapsed details button, the collapsed Footer around a visible BackButton, and a collapsed page that still reports its visible children.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Uno.Extensions.Navigation;
@@ -32,13 +33,17 @@
         get
         {
             // Order follows the on-screen layout, back button first, and a new list is built on
-            // each read.
-            return new List<DependencyObject>
+            // each read, so it always reflects what is shown at that moment.
+            var items = new List<DependencyObject>
             {
                 Footer.BackButton,
                 ListContainer,
                 OpenWebUiDetailsButton
             };
+
+            items.RemoveAll(item => !IsShownOnPage(item));
+
+            return items;
         }
     }
 
@@ -54,6 +59,29 @@
             // here.
             element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
         }
+    }
+
+    /// <summary>
+    /// Tells whether neither the item nor any of its ancestors inside this page is collapsed.
+    /// </summary>
+    /// <param name="item">The item to check.</param>
+    private bool IsShownOnPage(DependencyObject item)
+    {
+        // The walk ends at the page, whose own visibility is up to navigation. An element without
+        // a visual parent yet ends it early and counts as shown.
+        var current = item;
+
+        while (current != null && !ReferenceEquals(current, this))
+        {
+            if (current is UIElement element && element.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return true;
     }
 
     private void ListView_Clicked(object sender, ItemClickEventArgs e)
